The trigonometric helpers work only in radians, but template data usually carries angles in degrees. Today a template author has to type an approximation of pi and do the conversion by hand. The comments on the cosine, sine and tangent helpers just say "angle", so passing degrees goes unnoticed and gives a wrong number. Templates should be able to convert an angle in either direction and get the value of pi at full double precision, and those three comments should state the expected unit. Results of the existing helpers must stay exactly as they are.

Cos, Sin and Tan each pass their argument straight to the matching Math method, and those methods read it as radians. Atan2 is the mirror image: it returns what Math.Atan2 gives, and its comment already says the result is in radians. So the unit is consistent, but nothing here helps a caller whose angle starts out in degrees or has to be printed in degrees.

The second half of the problem is that the unit is easy to miss. The parameter of Cos, Sin and Tan is documented only as "angle", while Atan2 spells out "(in radians)" for its result. Someone reading the comment on Cos has no reason to suspect that 60 is a bad input for a sixty degree angle. Nothing fails either, because every finite double is a legal argument; the output is simply a different number.

A concrete case: Cos(60) today returns about -0.9524, because it is the cosine of 60 radians. That stays so. With the new helpers a caller writes Cos(ToRadians(60)), where ToRadians(60) is about 1.0472, and gets 0.5 up to rounding. In the other direction, Atan2(1, 1) returns about 0.7854 and continues to do so; passing that through ToDegrees gives 45 within rounding, which is the figure a person would expect to see in generated text.

I considered degree variants of each function, or an extra argument on Cos, Sin and Tan that selects the unit. Either would multiply the surface: the forward functions would need it for input and the inverse ones for output, and each would repeat the same factor. Two conversions compose with everything that takes or returns an angle, and they leave the existing signatures alone. That matters because these methods are probably called by name from templates, where an overload or optional parameter may not be resolved the way the C# compiler would do it.

Pi deserves its own member because conversion is not its only use. An arc length or the area of a circle needs it too, and typing 3.14 into a template loses precision right away. I make it a parameterless method and not a property or constant, since the neighbouring helpers are instance methods and a method should be reachable from a template in the same way they are. Whether the template side would also expose a property still has to be checked, and a method avoids depending on that.

For the arithmetic I multiply by a factor in parentheses, Math.PI / 180.0 one way and 180.0 / Math.PI the other. Both factors consist only of constants, so each call costs a single multiplication. Grouping the factor also avoids an intermediate product of the value with 180.0 or pi before a division. NaN stays NaN and the infinities keep their sign, as ordinary double multiplication does, so no special handling is needed. Negative angles and angles beyond a full turn are scaled and not normalised; wrapping them into a range would be a separate decision that a caller may not want.

Rounding is the one thing to be honest about. Pi is not representable as a double, so Cos(ToRadians(90)) comes out as a tiny number near 6E-17 and not as zero, and Tan(ToRadians(90)) is a very large finite value. Converting there and back may also differ in the last digit. I would not hide this by rounding inside the helpers, because that would damage results for callers who go on calculating.

Tests should pin Pi against Math.PI exactly, and the conversions with a small tolerance: 0, 180 and -90 degrees to radians, the same angles back again, and 450 degrees to show that nothing is wrapped. Cos(ToRadians(60)) near 0.5 and ToDegrees(Atan2(1, 1)) near 45 cover the combined use. One check that Cos(60) still equals Math.Cos(60) guards the unchanged meaning of the argument. For the three forward functions only the parameter comment changes, to say radians and to point to ToRadians.

@@ -10,6 +10,15 @@
         #region trigonometric
 
         /// <summary>
+        /// Returns the ratio of the circumference of a circle to its diameter
+        /// </summary>
+        /// <returns>the value of pi</returns>
+        public double Pi()
+        {
+            return Math.PI;
+        }
+
+        /// <summary>
         /// Returns the angle whose cosine is the specified number
         /// </summary>
         /// <param name="value">cosine value</param>
@@ -51,9 +60,35 @@
         }
 
         /// <summary>
+        /// Converts an angle from degrees to radians
+        /// </summary>
+        /// <remarks>
+        /// The angle is only scaled, it is not reduced to a single turn
+        /// </remarks>
+        /// <param name="value">angle (in degrees)</param>
+        /// <returns>the angle (in radians)</returns>
+        public double ToRadians(double value)
+        {
+            return value * (Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees
+        /// </summary>
+        /// <remarks>
+        /// The angle is only scaled, it is not reduced to a single turn
+        /// </remarks>
+        /// <param name="value">angle (in radians)</param>
+        /// <returns>the angle (in degrees)</returns>
+        public double ToDegrees(double value)
+        {
+            return value * (180.0 / Math.PI);
+        }
+
+        /// <summary>
         /// Returns the cosine of the specified angle
         /// </summary>
-        /// <param name="value">angle</param>
+        /// <param name="value">angle (in radians, see <see cref="ToRadians"/>)</param>
         /// <returns>cosine</returns>
         public double Cos(double value)
         {
@@ -124,7 +159,7 @@
         /// <summary>
         /// Returns the sine of the specified angle.
         /// </summary>
-        /// <param name="value">angle</param>
+        /// <param name="value">angle (in radians, see <see cref="ToRadians"/>)</param>
         /// <returns>the sine</returns>
         public double Sin(double value)
         {
@@ -144,7 +179,7 @@
         /// <summary>
         /// Returns the tangent of the specified angle
         /// </summary>
-        /// <param name="value">angle</param>
+        /// <param name="value">angle (in radians, see <see cref="ToRadians"/>)</param>
         /// <returns>the tangent</returns>
         public double Tan(double value)
         {
